GetAllFromCustomer and GetAllDetailedFromCustomer each carry their own copy of the code that turns a row into a checking-account movement. The register date, expiration date, description, type, currency, document type and currency rate are read the same way in both, so a correction to one can easily miss the other. Both also build an entity that is never used, and the first converts Id twice. The common reading should exist once, leaving in each method only what really differs. Results must stay the same for callers, including the rounding of Total and the handling of a NULL Id.

Both list methods loop over the rows of a table and fill a CheckingAccountCustomersBE column by column. When I put the two loops side by side, seven properties are set in both by the same expression: RegisterDate, ExpirationDate, Description, Type, CurrencyId, DocumentTypeId and CurrencyRate. Four of those read a column of the same name in both methods. The other three differ only in the name of the source column: RegisterDate, Description and Type in the plain list, against CreationDate, ItemDescription and MovementType in the detailed one.

The cost of this is drift. If someone changes how a date or a currency rate is read for the plain list, nothing in the code points them to the second copy, and the two views of one customer's account start to disagree. The repetition also hides the places where the methods differ on purpose, because those lines sit among many that look alike.

Two smaller leftovers belong to the same tidy-up. Each method creates an entity before its try block, and the loop replaces it on the first pass, so that object never reaches the list. The plain list also converts Id without a NULL check and then converts it again behind one. The second conversion can only run after the first has succeeded on the same value, so it contributes nothing.

My approach is one private static method, NewMovementFromRow, that creates the entity and fills the seven shared properties. It takes the row and three column names. I call it with named arguments, since three strings in a row are easy to swap and the compiler would not object. With dateColumn, descriptionColumn and typeColumn spelled out at each call, the mapping from query to entity can be read where it is used.

I consider renaming the aliases in the detailed query so that both queries return identical names, which would make the three arguments unnecessary. I decide against it. It would mean touching SQL text that works, only to save some arguments, and CreationDate and ItemDescription describe what those columns hold in that query better than the movement names would. Leaving the SQL alone also keeps the risk of this work inside C# that can be checked by reading.

I also consider going further, with a method that runs the query, loops and takes a delegate for each row. That would merge the scaffolding as well, but it would move every remaining mapping line into a lambda and make a far larger rewrite for modest gain. The per-row reading is where a divergence would actually produce different data, so that is the part I want in one place.

Id has to stay outside the helper. In the plain list a NULL Id becomes an empty string, and Convert.ToInt32 throws FormatException on it. In the detailed list the conversion is guarded, so a NULL Id just leaves the property at its default. Id is probably never NULL in practice, but a shared rule would quietly change one of the two methods. I keep the single unguarded conversion in the first and the guarded one in the second, and I rewrite the comment that explains the double conversion, because it would no longer be true.

Total stays outside for a similar reason. The plain list rounds it to two decimals with midpoints away from zero, while the comment in the detailed list says that it takes Total without rounding. Pulling Total into the helper would need a flag or would alter amounts. The existing comment about rounding also mentions CurrencyRate as being below it, which stops being right once the rate is read elsewhere, so it now says that NewMovementFromRow sets the rate and does not round it.

As a worked case, take a plain-list row with Id 7, Description "Invoice", CurrencyId 1, DocumentTypeId 4, a Total that parses to 10.125 and a NULL CurrencyRate. Today the loop sets Id to 7 twice, copies the description and the two integers, rounds Total to 10.13 and leaves CurrencyRate at its default. Afterwards the helper sets the description and the integers and skips the rate, and the loop then sets Id to 7 once and Total to 10.13. The entity that goes into the list is the same.

For the detailed list, take a row with Id 9, ItemKeyId "3/125", ItemDescription "Credit", MovementType "C" and a NULL ExpirationDate. Today Description becomes "Credit", Type becomes "C" and ExpirationDate is left alone. With the new call, descriptionColumn and typeColumn point at those same two columns, and the NULL check on ExpirationDate moves into the helper unchanged. Id and ItemKeyId are still set in the loop. If I passed "Description" there by mistake, the row lookup would fail on a column that the query does not return, so a wrong name is loud and not silent.

One thing does shift: the order of the conversions inside a row. The shared columns are now read before Id and the rest. For a row with one bad value this makes no difference, since the same conversion throws the same exception. If a row had two bad values, the exception raised first could be a different one. The property values do not depend on the order, because no assignment reads another property, so I accept that.

Tests should pin the differences as firmly as the shared part. One row per method with every column filled should check all seven shared properties, with distinct text for description and type so that swapped column names show up. A second row with NULLs in the shared columns should leave those properties at their defaults. Beyond that, I would check that 10.125 comes out as 10.13 from the plain list and unrounded from the detailed one, and that a NULL Id still fails the conversion in the former but not in the latter. The method names and signatures that callers use are untouched, and the helper is private, so nothing outside the class has to follow.

@@ -266,9 +266,6 @@
             string queryText = @"SELECT Id,        CustomerKeyId,        CustomerName,        RegisterDate,        ExpirationDate,        SerieId,        DocNumber,        InternalNumber,        Description,        Total,        Type,        CurrencyId,        DocumentTypeId,       CurrencyRate  FROM CheckingAccountCustomers  WHERE CustomerKeyId = '" + MySqlHelper.EscapeString(customerKeyId ?? "") + @"'  ORDER BY RegisterDate;";
 
             DataTable table;
-            // This first instance is replaced on every loop pass; only the objects created inside
-            // the loop end up in the list.
-            CheckingAccountCustomersBE customer = new CheckingAccountCustomersBE();
             List<CheckingAccountCustomersBE> List = new List<CheckingAccountCustomersBE>();
             try
             {
@@ -279,30 +276,24 @@
                     for (Int32 i = 0; i < table.Rows.Count; i++)
                     {
                         DataRow row = table.Rows[i];
-                        customer = new CheckingAccountCustomersBE();
-
-                        // Id is converted once here without a NULL check and again on the next
-                        // line with one, so the check only helps if this first conversion
-                        // succeeds.
+                        CheckingAccountCustomersBE customer = NewMovementFromRow(row,
+                            dateColumn: "RegisterDate",
+                            descriptionColumn: "Description",
+                            typeColumn: "Type");
+
+                        // Id is converted without a NULL check; a NULL Id gives an empty string
+                        // and Convert.ToInt32 then throws FormatException.
                         customer.Id = Convert.ToInt32(row["Id"].ToString());
 
-                        if (!row.IsNull("Id")) { customer.Id = Convert.ToInt32(row["Id"].ToString()); }
                         if (!row.IsNull("CustomerKeyId")) { customer.CustomerKeyId = row["CustomerKeyId"].ToString(); }
                         if (!row.IsNull("CustomerName")) { customer.CustomerName = row["CustomerName"].ToString(); }
-                        if (!row.IsNull("RegisterDate")) { customer.RegisterDate = Convert.ToDateTime(row["RegisterDate"].ToString()); }
-                        if (!row.IsNull("ExpirationDate")) { customer.ExpirationDate = Convert.ToDateTime(row["ExpirationDate"].ToString()); }
                         if (!row.IsNull("SerieId")) { customer.SerieId = Convert.ToInt32(row["SerieId"].ToString()); }
                         if (!row.IsNull("DocNumber")) { customer.DocNumber = Convert.ToInt32(row["DocNumber"].ToString()); }
                         if (!row.IsNull("InternalNumber")) { customer.InternalNumber = Convert.ToInt32(row["InternalNumber"].ToString()); }
-                        if (!row.IsNull("Description")) { customer.Description = row["Description"].ToString(); }
                         // Total is rounded to two decimals with midpoint away from zero, e.g.
-                        // 10.125 becomes 10.13 and -10.125 becomes -10.13; CurrencyRate below is
-                        // not rounded.
+                        // 10.125 becomes 10.13 and -10.125 becomes -10.13; CurrencyRate, set by
+                        // NewMovementFromRow, is not rounded.
                         if (!row.IsNull("Total")) { customer.Total = Math.Round(StringUtils.StringToDecimal(row["Total"].ToString()), 2, MidpointRounding.AwayFromZero); }
-                        if (!row.IsNull("Type")) { customer.Type = row["Type"].ToString(); }
-                        if (!row.IsNull("CurrencyId")) { customer.CurrencyId = Convert.ToInt32(row["CurrencyId"].ToString()); }
-                        if (!row.IsNull("DocumentTypeId")) { customer.DocumentTypeId = Convert.ToInt32(row["DocumentTypeId"].ToString()); }
-                        if (!row.IsNull("CurrencyRate")) { customer.CurrencyRate = StringUtils.StringToDecimal(row["CurrencyRate"].ToString()); }
 
 
 
@@ -325,6 +316,27 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Creates a movement from the columns that both customer queries return. The three column
+        /// names cover the columns that the queries name differently; Id and Total are left to the
+        /// callers, which treat them differently.
+        /// </summary>
+        private static CheckingAccountCustomersBE NewMovementFromRow(DataRow row, string dateColumn, string descriptionColumn, string typeColumn)
+        {
+            CheckingAccountCustomersBE movement = new CheckingAccountCustomersBE();
+
+            // NULL columns are skipped, so those properties keep their defaults.
+            if (!row.IsNull(dateColumn)) { movement.RegisterDate = Convert.ToDateTime(row[dateColumn].ToString()); }
+            if (!row.IsNull("ExpirationDate")) { movement.ExpirationDate = Convert.ToDateTime(row["ExpirationDate"].ToString()); }
+            if (!row.IsNull(descriptionColumn)) { movement.Description = row[descriptionColumn].ToString(); }
+            if (!row.IsNull(typeColumn)) { movement.Type = row[typeColumn].ToString(); }
+            if (!row.IsNull("CurrencyId")) { movement.CurrencyId = Convert.ToInt32(row["CurrencyId"].ToString()); }
+            if (!row.IsNull("DocumentTypeId")) { movement.DocumentTypeId = Convert.ToInt32(row["DocumentTypeId"].ToString()); }
+            if (!row.IsNull("CurrencyRate")) { movement.CurrencyRate = StringUtils.StringToDecimal(row["CurrencyRate"].ToString()); }
+
+            return movement;
         }
 
         /// <summary>
@@ -387,8 +399,6 @@
 				ORDER BY Id;";
 
             DataTable table;
-            // The instance created here is overwritten inside the loop and is never added.
-            CheckingAccountCustomersBE customer = new CheckingAccountCustomersBE();
             List<CheckingAccountCustomersBE> List = new List<CheckingAccountCustomersBE>();
             try
             {
@@ -399,19 +409,19 @@
                     for (Int32 i = 0; i < table.Rows.Count; i++)
                     {
                         DataRow row = table.Rows[i];
-                        customer = new CheckingAccountCustomersBE();
-
-                        if (!row.IsNull("Id")) { customer.Id = Convert.ToInt32(row["Id"].ToString()); }
                         // The CreationDate column fills RegisterDate; for body lines it is
                         // DATE(...) of the body's creation time, so the time part is cut.
-                        if (!row.IsNull("CreationDate")) { customer.RegisterDate = Convert.ToDateTime(row["CreationDate"].ToString()); }
-                        if (!row.IsNull("ExpirationDate")) { customer.ExpirationDate = Convert.ToDateTime(row["ExpirationDate"].ToString()); }
+                        // Description receives the item description, not the movement description
+                        // used by GetAllFromCustomer.
+                        CheckingAccountCustomersBE customer = NewMovementFromRow(row,
+                            dateColumn: "CreationDate",
+                            descriptionColumn: "ItemDescription",
+                            typeColumn: "MovementType");
+
+                        if (!row.IsNull("Id")) { customer.Id = Convert.ToInt32(row["Id"].ToString()); }
                         // ItemKeyId is "SerieId/DocNumber" for credit summary lines and the
                         // article key for body lines.
                         if (!row.IsNull("ItemKeyId")) { customer.ItemKeyId = row["ItemKeyId"].ToString(); }
-                        // Description receives the item description, not the movement description
-                        // used by GetAllFromCustomer.
-                        if (!row.IsNull("ItemDescription")) { customer.Description = row["ItemDescription"].ToString(); }
                         if (!row.IsNull("Quantity")) { customer.Quantity = StringUtils.StringToDecimal(row["Quantity"].ToString()); }
                         if (!row.IsNull("RetailPrice")) { customer.RetailPrice = StringUtils.StringToDecimal(row["RetailPrice"].ToString()); }
                         // Unlike GetAllFromCustomer, Total is taken without rounding, so line
@@ -421,10 +431,6 @@
                         // SELECT sets them as constants.
                         if (!row.IsNull("Terminal")) { customer.TerminalId = Convert.ToInt32(row["Terminal"].ToString()); }
                         if (!row.IsNull("Userid")) { customer.UserId = Convert.ToInt32(row["Userid"].ToString()); }
-                        if (!row.IsNull("MovementType")) { customer.Type = row["MovementType"].ToString(); }
-                        if (!row.IsNull("CurrencyId")) { customer.CurrencyId = Convert.ToInt32(row["CurrencyId"].ToString()); }
-                        if (!row.IsNull("DocumentTypeId")) { customer.DocumentTypeId = Convert.ToInt32(row["DocumentTypeId"].ToString()); }
-                        if (!row.IsNull("CurrencyRate")) { customer.CurrencyRate = StringUtils.StringToDecimal(row["CurrencyRate"].ToString()); }
 
 
 
